The hero name constants have relationships that exist only in comments. There are two death animations, the watch animations play in numbered order, and track events split into shoot and skill families that share three effects. Code that needs one of these facts has to spell out the right set of constants itself, and a forgotten one, such as the quick death, fails silently. Let code ask whether an animation is a death, what follows in the active or sleeping watch sequence, and which family and effect a track event has. Every existing constant must keep its name and value.

The animation and event classes hold bare strings, and the facts that tie those strings together live in the comments. One comment says the slow death is "death" and the quick one is "death2". Another says the active watch animation runs through three numbered names for begin, hold and end. A third says the shoot and skill events cover the same damage, HP recovery and buff effects. None of this can be asked of the code, so anyone who needs it has to read the comment and write the comparison by hand.

The danger is in how such a comparison goes wrong. If a check for the end of a hero tests only DeathSlow, then "death" passes and "death2" does not, and nothing complains: the strings are valid, the compiler is content, and the quick death is just treated as some other animation. The same happens with events. A damage check that names ShootDamage and forgets SkillDamage ignores "skillDamageEvent" without a word. I want those sets written once, next to the constants they are made of.

For deaths I add IsDeath, which is true for either constant. Today the only way to accept "death2" is to know about DeathQuick and compare with it; with the new method both "death" and "death2" give true, and "hurt" gives false. The comparison stays exact and case-sensitive, because that is how these names are meant to be matched. A capitalised "Death" therefore gives false, and that is deliberate: ignoring case would blur a difference that the strings carry on purpose.

For the watch animations the useful question is what comes next, so NextWatch takes a name and returns its successor. Given "watch_active1" it returns "watch_active2", given that it returns "watch_active3", and given "watch_active3" it returns null because the sequence is over. "watch_sleeping1" leads to "watch_sleeping2", and that one also returns null. Null reads naturally as having nothing further to play, and it is the same answer for a name that is not in a sequence at all, such as "win".

I considered working out the successor from the trailing digit, since the names are numbered. It would be shorter, but it would also produce "watch_active4" or "watch_sleeping3", which are not among the constants, and it would turn "death" and "death2" into something they are not. A switch over the constants can only ever return a name that is declared, and it keeps working if one of the values is respelled to match its data.

The idle pair needs a decision. "watch_hold2" carries a number too, but its constant is WatchIdleGreet, which sounds like an occasional variation and not the second stage of something. I can't establish from the names that a greet always follows a hold, so NextWatch returns null for the idle names and its comment says they are not treated as a sequence. Whatever picks between them should keep doing so itself. For the same reason I don't chain the end of sleeping into an awake animation: that is probably a choice for the playback code.

Events vary in two independent ways, family and effect, so I give each its own questions: IsShoot and IsSkill for the family, IsDamage, IsRecoverHP and IsBuff for the effect. For "skillBuffEvent", IsSkill and IsBuff are true and the other three are false. A handler that applies damage the same way for both families can ask IsDamage alone, while one that cares about the source adds IsShoot or IsSkill. Enums for family and effect would say the same thing, but they need a parsing step and some value for unknown names, which is more machinery than six strings deserve. Testing prefixes and suffixes would be looser than the constants, accepting any string that merely begins with "shoot".

Null and unknown names need no special handling. Comparing a null string with a constant is simply false, and a switch on a null string lands in its default branch, so the predicates answer false and NextWatch answers null. All the constants stay const with the values they have, so anything that compares against them or uses them as case labels carries on as before. I also extend the three comments so that a reader who finds the fact there finds the method as well.

A test should pin the full tables, not samples. Each of the six event names should satisfy exactly one family method and exactly one effect method, and an unknown name should satisfy none. Both deaths should be accepted and "Death" refused. Walking NextWatch from "watch_active1" should visit three names and stop, walking from "watch_sleeping1" should visit two, and both idle names should give null straight away.

@@ -46,6 +46,7 @@
     public const string DeathSlow = "death";
     /// <summary>
     /// There are two death animations: the slow one is "death" and the quick one is "death2".
+    /// IsDeath matches both.
     /// </summary>
     public const string DeathQuick = "death2";
     public const string HoldGunHurt = "hurt";
@@ -57,7 +58,8 @@
     public const string ShowDown = "showdown";
     /// <summary>
     /// The watch animations come in numbered sequences. For example, active runs "watch_active1",
-    /// "watch_active2", then "watch_active3" for begin, hold and end.
+    /// "watch_active2", then "watch_active3" for begin, hold and end. NextWatch steps through the
+    /// active and sleeping sequences.
     /// </summary>
     public const string WatchActiveBegin = "watch_active1";
     public const string WatchActiveHold = "watch_active2";
@@ -68,11 +70,36 @@
     public const string WatchSleepingBegin = "watch_sleeping1";
     public const string WatchSleepingHold = "watch_sleeping2";
     public const string Win = "win";
+
+    public static bool IsDeath(string animationName)
+    {
+        return animationName == DeathSlow || animationName == DeathQuick;
+    }
+
+    /// <summary>
+    /// Returns the animation that follows the given one in the active or sleeping sequence, or null
+    /// when nothing follows it. The idle animations are not treated as a sequence.
+    /// </summary>
+    public static string NextWatch(string animationName)
+    {
+        switch (animationName)
+        {
+            case WatchActiveBegin:
+                return WatchActiveHold;
+            case WatchActiveHold:
+                return WatchActiveEnd;
+            case WatchSleepingBegin:
+                return WatchSleepingHold;
+            default:
+                return null;
+        }
+    }
 }
 
 /// <summary>
 /// Each event name ends in "Event". The shoot and skill families each cover the same three effects:
-/// damage, HP recovery and buff.
+/// damage, HP recovery and buff. IsShoot and IsSkill test the family; IsDamage, IsRecoverHP and
+/// IsBuff test the effect in either family.
 /// </summary>
 public class HeroTrackEvent
 {
@@ -82,4 +109,29 @@
     public const string SkillDamage = "skillDamageEvent";
     public const string SkillRecoverHP = "skillRecoverHPEvent";
     public const string SkillBuff = "skillBuffEvent";
+
+    public static bool IsShoot(string eventName)
+    {
+        return eventName == ShootDamage || eventName == ShootRecoverHP || eventName == ShootBuff;
+    }
+
+    public static bool IsSkill(string eventName)
+    {
+        return eventName == SkillDamage || eventName == SkillRecoverHP || eventName == SkillBuff;
+    }
+
+    public static bool IsDamage(string eventName)
+    {
+        return eventName == ShootDamage || eventName == SkillDamage;
+    }
+
+    public static bool IsRecoverHP(string eventName)
+    {
+        return eventName == ShootRecoverHP || eventName == SkillRecoverHP;
+    }
+
+    public static bool IsBuff(string eventName)
+    {
+        return eventName == ShootBuff || eventName == SkillBuff;
+    }
 }
